The debug number pad gets out of step with the input field it types into. After the pad is hidden while a field is still the current UI selection, choosing that same field again does not bring the pad back. If the field is destroyed, deactivated or made non-interactable, the pad stays open, and its buttons still change the text of a field the user cannot edit.

The pad should close when its field stops being usable and never edit such a field. Hiding it should also deselect the field, so choosing it again reopens the pad.

The pad tracks two things: selectedInputField, the field its buttons write to, and SelectedGameObject, the last object seen as the EventSystem selection. Tick only reacts when currentSelectedGameObject differs from SelectedGameObject. Hide clears the first and deactivates the pad, but leaves the second alone and does not touch the EventSystem. That mismatch is the first half of the problem. The second half is that once a field is the target, the only thing the digit and clear handlers ask is whether the reference is non-null, and Backspace adds only a length check.

Take a field A that is selected, with the pad open. Hide runs, so selectedInputField is null, while SelectedGameObject and the EventSystem selection are both still A. The user points at A again. The EventSystem already has A selected, so nothing changes there, the comparison in Tick finds equal objects, and the pad stays hidden until something else is selected first. With the new Hide, the remembered object becomes null and A is deselected, so the next time A is chosen Tick compares A with null, sees a difference and shows the pad.

Resetting SelectedGameObject on its own looks like the obvious smaller fix, but it is wrong. A would still be the current selection, so the very next Tick would compare A with null and reopen the pad that was just hidden. DebugMenu calls both Tick and Hide, so that sequence is a realistic one. The selection itself has to be released, and only when it really is the pad's own field: if the user has moved on to a button or another control, Hide has no business taking that selection away. Deselecting does end editing on the field, so its deselect and end-edit listeners can fire when the pad is hidden. I accept that, since closing the pad means the user is done with the field.

Releasing the selection needs one precaution. EventSystem refuses a nested SetSelectedGameObject and logs an error if a selection change is already under way, which could happen if Hide is called from a field's deselect listener. Checking alreadySelecting avoids that, and in that situation the selection is already moving anyway. I also clear selectedInputField before deselecting, so any listener that calls back into Hide finds no target left to release.

For the second half, take a field holding "12" that becomes non-interactable while the pad is open. Today pressing 3 makes it "123", because the reference is still non-null. Under the new rule CanEdit is false, the text stays "12", and the next Tick closes the pad. A deactivated field behaves the same way. A destroyed one compares equal to null in Unity, so its buttons already do nothing, but the pad would linger; the activeSelf check in Tick covers that case because it does not depend on the reference being alive.

CanEdit asks for a live, active and enabled component that reports IsInteractable, which also takes parent canvas groups into account. I deliberately leave readOnly out. A field driven by a custom pad may well be marked read-only to keep a system keyboard away, and refusing those could break a menu that works today. The handlers keep their own check as well as Tick, since a click can arrive after the field changes and before the next Tick runs.

There is one trap in the selection branch. A script may select a field slightly before it becomes usable. Today the pad opens for it regardless; if Tick simply ignored it, the selection would count as seen and the pad would never open. Setting SelectedGameObject back to null in that case makes later ticks look at the field again until it can be edited, at the cost of a GetComponent call per tick meanwhile. Any earlier target stays in place during that wait, consistent with the existing comment about other selections.

Tests should pin down that hiding with A selected keeps the pad closed on the next Tick, and that selecting A again opens it. They should also check that Hide leaves an unrelated selection alone, that disabling the target closes the pad on the next Tick, and that digit, backspace and clear presses before that Tick leave the text unchanged. A last case selects a disabled field, enables it and expects the pad to appear.

@@ -52,6 +52,12 @@
                 return;
             }
             
+            // Closes the pad once its field is destroyed, deactivated or made non-interactable.
+            if (data.gameObject.activeSelf && !CanEdit(selectedInputField))
+            {
+                Hide();
+            }
+
             // Acts only when the selection changes. Selecting something that is not an input field
             // leaves the pad open and keeps the previous field as the target.
             if(data.eventSystem.currentSelectedGameObject != SelectedGameObject)
@@ -62,7 +68,12 @@
                 {
                      
                     TMP_InputField inputField = SelectedGameObject.GetComponent<TMP_InputField>();
-                    if(inputField != null)
+                    if(inputField != null && !CanEdit(inputField))
+                    {
+                        // Not usable yet. Forgetting it makes the next Tick look at it again.
+                        SelectedGameObject = null;
+                    }
+                    else if(inputField != null)
                     {
                         selectedInputField = inputField;
                         data.gameObject.SetActive(true);
@@ -73,16 +84,41 @@
 
         public void Hide()
         {
+            TMP_InputField releasedField = selectedInputField;
             selectedInputField = null;
+            SelectedGameObject = null;
             if (data != null)
             {
                 data.gameObject.SetActive(false);
+                ReleaseSelection(releasedField);
             }
+        }
+
+        // Deselects the field the pad was typing into. If it stayed selected, the next Tick would
+        // reopen the pad. Any other selection is left alone.
+        private void ReleaseSelection(TMP_InputField inputField)
+        {
+            // The EventSystem rejects a selection change made during another one.
+            if (inputField == null || data.eventSystem.alreadySelecting)
+            {
+                return;
+            }
+
+            if (data.eventSystem.currentSelectedGameObject == inputField.gameObject)
+            {
+                data.eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        // Read-only fields still count as editable here, because the pad sets their text directly.
+        private static bool CanEdit(TMP_InputField inputField)
+        {
+            return inputField != null && inputField.isActiveAndEnabled && inputField.IsInteractable();
         }
 
         private void OnNumberPressed(int number)
         {
-            if (selectedInputField != null)
+            if (CanEdit(selectedInputField))
             {
                 selectedInputField.text += number.ToString();
                 // Keeps the caret at the end of the text after each digit.
@@ -92,7 +128,7 @@
 
         private void Clear()
         {
-            if (selectedInputField != null)
+            if (CanEdit(selectedInputField))
             {
                 selectedInputField.text = string.Empty;
             }
@@ -102,7 +138,7 @@
         {
             // Removes the last character whatever the caret position. An empty field is left
             // alone.
-            if (selectedInputField != null && selectedInputField.text.Length > 0)
+            if (CanEdit(selectedInputField) && selectedInputField.text.Length > 0)
             {
                 selectedInputField.text =
                     selectedInputField.text.Substring(0, selectedInputField.text.Length - 1);
